The ESC/POS emulation builds its command sequences from bare numbers, and it mixes hex with decimal: the bold and underline codes are hex, while the cut, drawer pulse and quadruple codes are decimal (38, 87, 46, 86, 112). Checking a sequence against the ESC/POS command reference, or changing one, means converting and guessing each time. Each command code should be readable by name. The bytes sent to the printer must stay exactly the same.

The constructor fills most of the print functions with an int sequence. Only the three prefix bytes have names: `esc`, `gs` and `fs`. The byte that picks the actual command is always a literal, and the style is not consistent. `negrita` uses `0x45` and `justificarIzquierda` uses `0x61`. `cortarPapel` uses `86`, `aperturaGaveta` uses `112`, and `quad` uses `38`, `87` and `46`, all decimal. `nuevaLinea` is just `[0xa]`. To check any of these against the command tables you have to know that 86 is GS V, that 112 is ESC p, and so on. Nothing in the lines says so, and a small typo in a decimal value would not stand out.

I want each command code to be a named constant next to the existing prefix bytes, written in hex and carrying its ESC/POS mnemonic as a comment. The sequences then read as `[gs, cmdCorte, 1]` or `[esc, cmdPulso, 0, 60, 120]`. Line feed joins the Bytes region as `lf`, so `nuevaLinea` becomes `[lf]`. I keep every constant `private const int` like `esc`, so the collection expressions convert exactly as they do now, whatever element type `FuncionImpresion` takes. I considered char literals such as `'@'`, but they would not convert to a byte element, and I have not confirmed the parameter type. Named ints avoid that risk.

The parameter bytes stay as literals, including the mode bits `0x10` and `0x20`, the justification values, and the pulse timings 60 and 120. They are arguments to a command, not the command itself, so the names belong on the command bytes only. `ESC B` (sound) and `GS B` (inverted) share the value `0x42`. I give them separate constants, `cmdSonido` and `cmdInvertido`, rather than one shared name, so that neither reads as depending on the other. `dobleAltura` and `expandida` both use `ESC !`, so one `cmdModoImpresion` covers both, and the existing comment about their identical closing bytes stays true.

Every value has to be the same number as before. 0x26 is 38, 0x57 is 87, 0x2E is 46, 0x56 is 86, 0x70 is 112 and 0x0A is 0xa. For example, `quad` opens today with 0x1C 0x26 0x1C 0x57 0x01 and closes with 0x1C 0x57 0x00 0x1C 0x2E. It produces the same bytes afterwards. `cortarPapel` still sends 0x1D 0x56 0x01.

Callers that build `new EmulacionImpresionEscPos()`, or call `Sustituir` on it, are unaffected because no public name or output changes. A test should lock the raw sequences down. It should check that substituting the cut, drawer, newline and quadruple tags still yields the exact byte strings above. Then any later edit to the constants that changes a value fails loudly.

@@ -19,6 +19,24 @@
     private const int esc = 0x1B;
     private const int gs = 0x1D;
     private const int fs = 0x1C;
+    private const int lf = 0x0A;
+
+    #endregion
+
+    #region Comandos
+
+    private const int cmdInicializar = 0x40;       // ESC @
+    private const int cmdNegrita = 0x45;           // ESC E
+    private const int cmdInvertido = 0x42;         // GS B
+    private const int cmdSubrayado = 0x2D;         // ESC -
+    private const int cmdModoImpresion = 0x21;     // ESC !
+    private const int cmdModoKanji = 0x26;         // FS &
+    private const int cmdCuadruple = 0x57;         // FS W
+    private const int cmdCancelarModoKanji = 0x2E; // FS .
+    private const int cmdJustificacion = 0x61;     // ESC a
+    private const int cmdCorte = 0x56;             // GS V
+    private const int cmdPulso = 0x70;             // ESC p
+    private const int cmdSonido = 0x42;            // ESC B
 
     #endregion
 
@@ -32,34 +50,34 @@
         caracter10Cpi = new FuncionImpresion(tituloCaracter10Cpi);
         caracter12Cpi = new FuncionImpresion(tituloCaracter12Cpi);
 
-        inicializar = new FuncionImpresion(tituloInicializar, [esc, 0x40]);
+        inicializar = new FuncionImpresion(tituloInicializar, [esc, cmdInicializar]);
 
-        negrita = new FuncionImpresion(tituloNegrita, [esc, 0x45, 0x1], [esc, 0x45, 0x0]);
-        invertido = new FuncionImpresion(tituloInvertido, [gs, 0x42, 0x1], [gs, 0x42, 0x0]);
-        subrayado = new FuncionImpresion(tituloSubrayado, [esc, 0x2D, 0x1], [esc, 0x2D, 0x0]);
+        negrita = new FuncionImpresion(tituloNegrita, [esc, cmdNegrita, 0x1], [esc, cmdNegrita, 0x0]);
+        invertido = new FuncionImpresion(tituloInvertido, [gs, cmdInvertido, 0x1], [gs, cmdInvertido, 0x0]);
+        subrayado = new FuncionImpresion(tituloSubrayado, [esc, cmdSubrayado, 0x1], [esc, cmdSubrayado, 0x0]);
 
         // dobleAltura and expandida use the same closing bytes, so closing either tag sends an
         // identical sequence.
-        dobleAltura = new FuncionImpresion(tituloDobleAltura, [esc, 0x21, 0x10], [esc, 0x21, 0x0]);
+        dobleAltura = new FuncionImpresion(tituloDobleAltura, [esc, cmdModoImpresion, 0x10], [esc, cmdModoImpresion, 0x0]);
 
         // "Ancho doble"
-        expandida = new FuncionImpresion(tituloExpandida, [esc, 0x21, 0x20], [esc, 0x21, 0x0]);
+        expandida = new FuncionImpresion(tituloExpandida, [esc, cmdModoImpresion, 0x20], [esc, cmdModoImpresion, 0x0]);
         // "Cuádruple"
-        quad = new FuncionImpresion(tituloQuad, [fs, 38, fs, 87, 1], [fs, 87, 0, fs, 46]);
+        quad = new FuncionImpresion(tituloQuad, [fs, cmdModoKanji, fs, cmdCuadruple, 1], [fs, cmdCuadruple, 0, fs, cmdCancelarModoKanji]);
 
-        justificarIzquierda = new FuncionImpresion(tituloJustificarIzquierda, [esc, 0x61, 0x00]);
-        justificarDerecha = new FuncionImpresion(tituloJustificarDerecha, [esc, 0x61, 0x02]);
-        centrar = new FuncionImpresion(tituloCentrar, [esc, 0x61, 0x01]);
+        justificarIzquierda = new FuncionImpresion(tituloJustificarIzquierda, [esc, cmdJustificacion, 0x00]);
+        justificarDerecha = new FuncionImpresion(tituloJustificarDerecha, [esc, cmdJustificacion, 0x02]);
+        centrar = new FuncionImpresion(tituloCentrar, [esc, cmdJustificacion, 0x01]);
 
-        cortarPapel = new FuncionImpresion(tituloCortarPapel, [gs, 86, 1]);
+        cortarPapel = new FuncionImpresion(tituloCortarPapel, [gs, cmdCorte, 1]);
 
-        nuevaLinea = new FuncionImpresion(tituloNuevaLinea, [0xa]);
+        nuevaLinea = new FuncionImpresion(tituloNuevaLinea, [lf]);
 
         // The drawer and sound functions have only an opening sequence, so a closing tag for
         // either one is removed.
-        aperturaGaveta = new FuncionImpresion(tituloAperturaGaveta, [esc, 112, 0, 60, 120]);
+        aperturaGaveta = new FuncionImpresion(tituloAperturaGaveta, [esc, cmdPulso, 0, 60, 120]);
 
-        emitirSonido = new FuncionImpresion(tituloEmitirSonido, [esc, 0x42, 4, 5]);
+        emitirSonido = new FuncionImpresion(tituloEmitirSonido, [esc, cmdSonido, 4, 5]);
 
         InicializarBase();
     }
